When the nearest homing target cannot be locked, the shot flies on with no trace of why, so odd aiming is hard to diagnose. Development builds should log the rejected target's kind and distance and how many kinds were found, without repeating it every step. Steering must not change.

Target selection does its useful work only when a lock succeeds: that is where ImpactOffset gets its random sideways value. When the block is skipped, execution goes straight on to the Rotate call and nothing records that a candidate was picked and then turned down. Someone watching a shot ignore a target cannot tell whether nothing was in range or the closest thing found was not lockable. Those two cases need different fixes, so I want the second one to be visible.

The natural spot is an else branch on that same block, because the winning index, its squared distance and the array of squared distances are still at hand there. Logging from the steering code instead would only show that the shot is going somewhere odd, not which candidate was refused. A search that finds no candidate leaves the minimum at float.MaxValue, and I keep that silent, since firing into empty space is ordinary play. The distance is stored squared, so I take the root before printing it.

Volume is the main risk. Both the normal and the explosion shot drive UpdateLocation with a delta time, and the search probably runs again on each such step while nothing is held. I therefore remember the last reported kind per shot and speak only when it differs, clearing that memory on a successful lock. If the rejected kind alternates between steps, each switch is logged, which I accept because each one is a real change. Debug.isDebugBuild keeps release builds quiet.

Take a special shot that is nearest at squared distance 36 but not lockable, with an enemy at 100 and no barrier. Today that passes without a word; afterwards one message names the special shot at distance 6.00 with 2 of 3 kinds found, and an identical search on the next step adds nothing. A test should pin down that single message, a fresh one after a lock and a new rejection, and silence when no candidate exists. ImpactOffset and the rotation stay untouched by the new branch.

@@ -26,6 +26,13 @@
 	DREnemySpecialShot TargetSpecialShot;
 	DREnemyBarrierManager.BarrierObject TargetBarrier;
 	Transform TargetTransform;
+
+	// Names for the diagnostic log, in the order SetTargetTransform compares the candidates.
+	static readonly string[] TargetKindNames = { "enemy", "special shot", "barrier" };
+	/// <summary>
+	/// Index of the kind last logged as not lockable, or -1 if none was logged since the last lock.
+	/// </summary>
+	int LoggedRejectIndex = -1;
 
 	DRRecycleEffect _effectShot;
 	
@@ -178,6 +185,19 @@
 			// between -2 and 2.
 			float offsetX = Random.Range(-radius, radius);
 			ImpactOffset = new Vector3(offsetX, 0, 0);
+			LoggedRejectIndex = -1;
+		}
+		else if(Debug.isDebugBuild && minDistanceSqrt < float.MaxValue && resultIndex != LoggedRejectIndex) {
+			// The search can repeat on every step, so the same kind is logged only once in a row.
+			LoggedRejectIndex = resultIndex;
+			int foundCount = 0;
+			foreach(float length in lengthArr) {
+				if(length < float.MaxValue) { foundCount++; }
+			}
+			Debug.Log(string.Format(
+				"Homing: nearest {0} at distance {1:F2} cannot be locked, {2} of {3} kinds found",
+				TargetKindNames[resultIndex], Mathf.Sqrt(minDistanceSqrt), foundCount, lengthArr.Length),
+				PlayerShot.gameObject);
 		}
 		PlayerShot.MyTransform.Rotate(new Vector3(PlayerShot.MyTransform.localRotation.x, 0 ,PlayerShot.MyTransform.localRotation.z));
 	}
